The confirmation dialog has four public Show overloads that differ only in which trailing arguments they fill with null, plus a private helper that does the real work. Its result check tests the same nullable value twice. Callers should see a single Show entry point with the same behaviour and defaults, and the class should have less repeated code to keep in step.

Today `ConfirmDialogBox` exposes `Show` with two, three, four and five arguments. Each overload only forwards to `ShowLogic`, passing null for whatever it leaves out. `ShowLogic` builds the window, calls `ShowDialog` and then checks `result != true || result == null`. The second half of that condition can never matter. A null `bool?` already satisfies `result != true`, so the whole test is just "not exactly true". The overloads are boilerplate: adding a parameter, or changing the default for one, means touching every overload and the helper.

I want one public `Show` whose title, accept label and cancel label are optional parameters defaulting to null. That reproduces exactly what the overloads pass today, so the constructor's existing fallbacks still apply: empty title, "OK" and "Cancel". With only one entry point left, the helper has nothing to share, so its body moves into `Show`. The result becomes `box.ShowDialog() == true`, which is true only for an exact true and false for both false and null. That matches the current mapping. I considered keeping the overloads and only fixing the redundant condition, but the overload set is the larger part of the duplication.

Source callers keep compiling unchanged. `Show(owner, text)`, `Show(owner, text, title)` and the four- and five-argument forms all bind to the single method and receive the same nulls as before. The only caller-visible difference is an addition: named arguments can now leave out an earlier optional argument, for example setting just the cancel label without an accept label. Two things would break and should be checked before relying on this. One is a caller that passes `Show` as a method group to a delegate with fewer parameters; there are probably none. The other is a caller in another assembly compiled against the old overloads, which is probably not the case for a single WPF application. The empty-text guard still lives in the constructor, so `ArgumentException` is still thrown before the window appears.

Two comments name `ShowLogic` and the overloads and must be brought up to date: the file header and the summary on `CancelButton_Click`. Both now refer to `Show`. The cancel handler itself stays empty, and its point still holds: `DialogResult` is left unset, so the result is false.

For example, `Show(owner, "Delete?")` currently reaches `ShowLogic(owner, "Delete?", null, null, null)`. It shows a window with an empty title and "OK"/"Cancel", and returns false if the user cancels or closes the window. Under the single method the defaults supply the same three nulls and produce the same window and result. When the user clicks accept, `DialogResult` becomes true, `ShowDialog` returns true, and both versions return true. A test should pin these cases down: each argument count yields the same title and button labels as before, cancel or close yields false, accept yields true, and empty text still throws.

@@ -1,7 +1,7 @@
 /*
- * A confirmation dialog opened through static Show overloads. Each overload passes null for the
- * arguments it omits, and ShowLogic builds the window, shows it modally and turns the result into
- * a bool. Only a click on the accept button produces true.
+ * A confirmation dialog opened through a static Show method. Arguments it omits default to null,
+ * and Show builds the window, shows it modally and turns the result into a bool. Only a click on
+ * the accept button produces true.
  */
 using System.Windows;
 
@@ -41,47 +41,24 @@
           }
 
           /// <summary>
-          /// This leaves DialogResult unset, so ShowLogic returns false however the window then
+          /// This leaves DialogResult unset, so Show returns false however the window then
           /// closes.
           /// </summary>
           private void CancelButton_Click(object sender, RoutedEventArgs e)
           {
           }
 
-          public static bool Show(Window owner, string text)
-          {
-               return ShowLogic(owner, text, null, null, null);
-          }
-
-          public static bool Show(Window owner, string text, string title)
-          {
-               return ShowLogic(owner, text, title, null, null);
-          }
-
-          public static bool Show(Window owner, string text, string title, string acceptButton)
-          {
-               return ShowLogic(owner, text, title, acceptButton, null);
-          }
-
-          public static bool Show(Window owner, string text, string title, string acceptButton, string cancelButton)
-          {
-               return ShowLogic(owner, text, title, acceptButton, cancelButton);
-          }
-
-          static bool ShowLogic(Window owner, string text, string title, string acceptButton, string cancelButton)
+          /// <summary>
+          /// Shows the dialog modally. Omitted arguments stay null, so the title becomes empty and
+          /// the buttons fall back to "OK" and "Cancel".
+          /// </summary>
+          public static bool Show(Window owner, string text, string title = null, string acceptButton = null, string cancelButton = null)
           {
                ConfirmDialogBox box = new ConfirmDialogBox(owner, text, title, acceptButton, cancelButton);
 
-               bool? result = box.ShowDialog();
-
                // ShowDialog returns a bool?. A result of false or null both lead to false, and
                // only an exact true, set by AcceptButton_Click, returns true.
-               if(result != true || result == null)
-               {
-                    return false;
-               }
-
-               return true;
+               return box.ShowDialog() == true;
           }
      }
 }
